Opening a web page fails more often than it needs to. The routine that opens a URL looks only in four fixed install folders. If none of them exists on the machine, it shows "browser not found" and gives up, even though Windows always has a default browser that could open the address. Callers also cannot simply ask for the user's own default browser. Opening a URL should fall back to the system default browser before reporting failure. Callers should also be able to ask for the default browser directly, while existing calls keep working unchanged.

OpenWebSite trims the URL and wraps it in double quotes. It then walks a nested if/else chain over four hard-coded install folders. The first folder that exists becomes the current directory, and its executable name goes into cTemp2. The browser is started by that bare name with the quoted URL as its argument, and the caller's directory is restored afterwards. When none of the four folders exists, the innermost else clears cTemp and cTemp2, shows "ไม่พบโปรแกรม Browser" through Pok_Mess and returns without starting anything.

That final branch is the weak spot. Windows always has a handler registered for http and https addresses. Handing the address to the shell opens it in whatever browser the user has chosen as default, wherever that browser is installed. The method ignores this route and reports failure. Users whose machines have none of those four folders get the failure message every time.

I want two things. First, the no-folder case should try the shell before giving up. Second, callers who prefer the user's default browser should be able to ask for it. For the second I add an optional parameter, bool bDefaultBrowser = false. Existing calls that pass only the URL still compile and keep today's order of preference. The option is therefore purely additive.

The shell call goes into a small private helper, OpenDefaultBrowser(string cURL), because two places need it: the early path for the new option and the fallback in the innermost else. The helper builds a ProcessStartInfo with the URL as its file name and sets UseShellExecute to true. It sets that property explicitly, because newer runtimes default it to false, and then the shell would not resolve the address. Process.Start may return null when the shell hands the address to an already running browser, so the helper ignores the return value. It returns true once the start call does not throw. Any exception, typically a Win32Exception when no handler exists, is caught and turned into false, and an empty address also gives false. This keeps error reporting in one place: OpenWebSite shows the same "ไม่พบโปรแกรม Browser" message it shows today, but only after the shell has also failed.

I considered rebuilding the nested chain as a table of folders and executables with the default browser as a final entry. That would touch every line of the probing logic and risk changing its order or its handling of the current directory for no gain. The fallback belongs exactly where the code already gives up. So I leave the chain intact and change only its last else. On that path the current directory has not been changed yet, so no restore is needed before the early return.

One detail matters for the shell route: the quoting. The fixed-browser path wraps the URL in double quotes so that a URL with spaces or ampersands arrives as one command-line argument. The shell, however, treats a quoted file name as a literal name and would fail to resolve it. So I keep a separate trimmed but unquoted copy, cPlainURL. The shell gets that copy, and the quoted form is built from it for the executable path. The quoted string is the same as today's, since it is still the trimmed URL inside quotes.

Consider a machine where none of the four folders exists and the call is OpenWebSite with an ordinary https address. Today the message box appears and nothing opens. With the change, OpenDefaultBrowser receives the bare address and the shell opens it in the default browser, so no message appears. If the registry has no handler at all, the start call throws, the helper returns false, and the user sees the same message as before. Now take a call with the same address and bDefaultBrowser set to true on a machine that has the first folder. Today that call cannot be made. With the change, the folder probing is skipped, the current directory is never touched, and the shell opens the address.

For edge cases, an empty URL on the default-browser route gives false and shows the message, because I do not want to ask the shell to open an empty name. On the fixed-browser route nothing changes for an empty URL: a found browser still receives the empty quoted argument, as it does today. A null URL still throws at the Trim call, as it does today. cTemp and cTemp2 are still only scratch values, and the early return for the new option never touches them. So the file header's remark that OpenWebSite overwrites them stays true. I only widen its wording about starting a browser.

Some comments need updating. The comment above the probing says that if no folder exists a message is shown and nothing starts, which is no longer true, so I rewrite it to mention the default-browser attempt. I also add a summary on OpenWebSite describing the new parameter and the fallback, since callers choosing the option need to know it skips the fixed folders entirely.

A test should pin down several things. The single-argument call behaves exactly as before when one of the folders exists: same executable, quoted argument, directory restored. On a machine with no folders, the shell is attempted and the message appears only when that attempt throws. With bDefaultBrowser true, the current directory is unchanged afterwards and no folder is probed. An empty URL on the default route returns without starting a process and shows the message.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the rest of the program: message boxes and console prompts, starting external
- * processes or a browser, appending to a history log, and small file, path and time checks.
+ * processes or a browser (from a fixed install folder or the system default), appending to a
+ * history log, and small file, path and time checks.
  * Several methods read or change the process current directory, which decides where relative names
  * such as History.txt resolve, so Pok_ChangeFLD affects later Pok_Savetext calls. The static cTemp
  * and cTemp2 fields are scratch space overwritten by splitFDandFL, ExpirUsedDT and OpenWebSite,
@@ -523,12 +524,30 @@
 
 
         }
-        public static void OpenWebSite(string URLname)
+        /// <summary>
+        /// Opens the URL in one of the browsers found in the fixed install folders below. With
+        /// bDefaultBrowser set, the folders are skipped and the URL goes straight to the browser
+        /// that Windows has registered as default. When no folder is found the default browser
+        /// is tried as well, and the message is shown only if that also fails.
+        /// </summary>
+        public static void OpenWebSite(string URLname, bool bDefaultBrowser = false)
         {
 
             string currentDirectory = Directory.GetCurrentDirectory();
+            // The default browser gets the bare address, since the shell treats quotes as part of
+            // the name to open.
+            string cPlainURL = URLname.Trim();
+            if (bDefaultBrowser)
+            {
+                if (!OpenDefaultBrowser(cPlainURL))
+                {
+                    Pok_Mess("ไม่พบโปรแกรม Browser");
+                }
+                return;
+            }
+
             // Quoted so that a URL with spaces or ampersands reaches the browser as one argument.
-            URLname = "\""+ URLname.Trim() + "\"";
+            URLname = "\""+ cPlainURL + "\"";
 
             string ChromeAddress = @"C:\Program Files\Google\Chrome\Application";
             string EDGEAddress = @"C:\Program Files (x86)\Microsoft\Edge\Application";
@@ -537,7 +556,8 @@
 
             // Probes fixed install folders in the order Chrome, Edge, Firefox, Internet Explorer.
             // The first one found becomes the current directory and its executable name goes into
-            // cTemp2; if none exists, a message is shown and nothing starts.
+            // cTemp2; if none exists, the default browser is tried, and only when that fails too
+            // is a message shown with nothing started.
             cTemp = ChromeAddress; // @"C:\Program Files\Google\Chrome\Application";
             if (Directory.Exists(cTemp))
             {           
@@ -577,7 +597,13 @@
                             {
                                 cTemp = "";
                             cTemp2 = "";
-                                Pok_Mess("ไม่พบโปรแกรม Browser");
+                                // None of the fixed folders exists, so the shell's registered
+                                // browser gets the address before giving up. The current
+                                // directory has not been changed on this path.
+                                if (!OpenDefaultBrowser(cPlainURL))
+                                {
+                                    Pok_Mess("ไม่พบโปรแกรม Browser");
+                                }
                                 return;
                             }
                       
@@ -604,6 +630,30 @@
             cTemp2 = "";
         }
 
+        /// <summary>
+        /// Hands the URL to the shell, which opens it in the browser registered as default.
+        /// Returns false for an empty address or when the shell cannot open it; the error is not
+        /// rethrown.
+        /// </summary>
+        static bool OpenDefaultBrowser(string cURL)
+        {
+            if (cURL.Trim() == "")
+                return false;
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(cURL.Trim());
+                // Set explicitly, because newer runtimes no longer use the shell by default.
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 
 
